When a player picks an item in the shop, the screen marks it with a ring and shows its price, name and description, but not how many of that item the player already owns. The only counts are the two separate per-item labels, so the player has to match one to the selection. Let the shop screen optionally show the owned count of the selected item, with wording around the number that can be set per screen. It should follow both selection and item changes, and stay blank until something is selected. Shop screens not set up for it must behave as today.

The view treats selection and counts as two unrelated things. SetRings takes a ShopItemType, enables one entry of selectedRings, disables the other, and then forgets which type it was given. OnItemsChanged reads BerserkCount and RevivalCount from ItemStorage and writes each into its own fixed label. Nothing connects the two, so the view has no way to say how many of the chosen item are owned.

That matters most at the moment of buying. ShopController calls SetRings for the chosen item and also sets price, name and description from the same product, so the detail texts are about one item. The owned count is the one fact a buyer wants there that is missing, although the view already reads it from the storage.

One option is a setter in the manner of the price and name ones, with the controller passing the count in. I decide against it, because the count changes while the selection stays put, for instance right after a purchase. The controller would have to listen for item changes as well and push the number again, while this view already has a handler for exactly that. Keeping it here means no caller has to change and no second subscription is needed.

So the view needs to remember the selection. I store it in a nullable ShopItemType, since BERSERK is the enum's first value and a plain field would claim that berserk is selected before anyone has chosen anything. With the nullable field, the period before the first SetRings call is a distinct state, and the new label is blank in it. The field is private and carries no SerializeField, so it is runtime state only.

The assignment belongs inside each case of the switch, after the ring lines, and not ahead of the switch. An enum value that matches neither case leaves both rings alone today, and the remembered type should follow the same rule. If it were set up front, a stray value would leave the ring on one item while the count described something else. With the assignment in the cases, the refresh after the switch simply writes the count for the item that is still ringed.

The label has to be optional. Existing shop screens have nothing assigned to a new serialized field, so the refresh returns at once when selectedAmount is null, before it touches ModelManager. On those screens SetRings therefore does no more than switch the rings and note the type, and OnItemsChanged still fills the two labels as before. When the label is assigned but ItemStorage is missing, I blank it on selection, because a zero would be a false statement about what the player owns.

The wording is a serialized format string with "{0}" as its default, which gives the bare number, just as the per-item labels presumably show it. A screen that places the count beside other text can use something like "Owned: {0}". A malformed format makes string.Format throw, and I accept that as a setup mistake that shows up the first time an item is selected. In OnItemsChanged I refresh the new label last, so such a mistake cannot stop the two existing counts from being written.

Take a player with a BerserkCount of 3 and a RevivalCount of 1. Under the present lines, SetRings(ShopItemType.REVIVAL) turns ring 0 off and ring 1 on, and no text changes. Under the new lines, with the label assigned and the format "Owned: {0}", the same call also writes "Owned: 1". If a purchase then raises RevivalCount to 2 and the item handler runs, revivalAmount gets its new count as it does now, and the selected label becomes "Owned: 2" without another SetRings call. Switching to BERSERK then gives "Owned: 3".

Picking the count for a type goes into a small helper with its own switch over ShopItemType. Its default branch returns 0, which the compiler needs but which is never reached in practice, since only the two known types are ever remembered. Two comments also have to move with the behaviour: the header says the item handler puts only the berserk and revival counts into labels, and the SetRings summary speaks only of rings.

A test should pin down the blank text before any selection, the right count after each of the two types is selected, and an updated count when the items change with the selection untouched. It should also check that an undefined enum value keeps both the ring and the count on the earlier item. Finally, a view with no label assigned should go through SetRings and the item handler without an exception and with the existing labels filled as they are today.

@@ -2,7 +2,9 @@
  * Shop screen view that shows item counts, price, name, description and a selection ring. Init
  * subscribes to the shop-info and item-change events of the model storages and calls both handlers
  * once so the labels start filled; OnDestroy unsubscribes them. Of the two handlers, only the item
- * handler writes anything, putting the berserk and revival counts into their labels.
+ * handler writes anything, putting the berserk and revival counts into their labels. If a label for
+ * the selected item is assigned, it shows the owned count of the item chosen through SetRings and
+ * is refreshed on every selection and item change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
         private UILabel2        itemName;
         [SerializeField]
         private UILabel2        itemDescription;
+
+        /// <summary>
+        /// Optional. Shows how many of the selected item the player owns; screens without it leave
+        /// this unassigned.
+        /// </summary>
+        [SerializeField]
+        private UILabel2        selectedAmount;
+
+        /// <summary>
+        /// Text of the selectedAmount label, where {0} is the owned count.
+        /// </summary>
+        [SerializeField]
+        private string          selectedAmountFormat = "{0}";
+
+        // Null until SetRings has chosen an item.
+        private ShopItemType?   selectedType;
 
         /// <summary>
         /// Index 0 is the berserk ring and index 1 the revival ring, so SetRings needs at least two
@@ -68,8 +86,8 @@
         }
 
         /// <summary>
-        /// Exactly one ring is enabled for the chosen type; any other enum value leaves both rings
-        /// as they were.
+        /// Exactly one ring is enabled for the chosen type, and the selected item's owned count
+        /// follows it; any other enum value leaves both rings and the selection as they were.
         /// </summary>
         public void SetRings(ShopItemType type) {
             switch (type)
@@ -77,12 +95,16 @@
             case ShopItemType.BERSERK:
                 selectedRings[0].enabled = true;
                 selectedRings[1].enabled = false;
+                selectedType = type;
                 break;
             case ShopItemType.REVIVAL:
                 selectedRings[0].enabled = false;
                 selectedRings[1].enabled = true;
+                selectedType = type;
                 break;
             }
+
+            RefreshSelectedAmount();
 
         }
 
@@ -107,6 +129,40 @@
             if (i == null) return;
             SetText(berserkAmount, i.BerserkCount);
             SetText(revivalAmount, i.RevivalCount);
+            RefreshSelectedAmount();
+        }
+
+        /// <summary>
+        /// Writes the owned count of the selected item. The label is blank while nothing is
+        /// selected or the count is not available.
+        /// </summary>
+        private void RefreshSelectedAmount()
+        {
+            if (selectedAmount == null) return;
+
+            ItemStorage i = ModelManager.Instance.ItemStorage;
+            if (i == null || !selectedType.HasValue)
+            {
+                selectedAmount.text = "";
+                return;
+            }
+
+            int count = GetItemCount(i, selectedType.Value);
+            selectedAmount.text = string.Format (selectedAmountFormat, count);
+        }
+
+        private int GetItemCount(ItemStorage items, ShopItemType type)
+        {
+            switch (type)
+            {
+            case ShopItemType.BERSERK:
+                return items.BerserkCount;
+            case ShopItemType.REVIVAL:
+                return items.RevivalCount;
+            default:
+                // SetRings only remembers the types above.
+                return 0;
+            }
         }
 
         protected override void OnDestroy()
